Emptying the search queue and the message queue is written out twice. Two private routines do the same work and differ only in element type, and the three places that empty everything each have to call both in the right order. A change to how leftover entries are released has to be made in both routines, and a place that forgets one of them would leave entries queued. Make dropping all pending work a single operation with a single cleanup rule. Disposal, deactivation and explicit cancelling must behave exactly as they do today.

Two private methods empty the queues. `cancelQueries` takes the list of `IMAPIQuery` by reference and `cancelMessages` takes the list of `Object` by reference. Both remember the old list, put a fresh empty one in the field, return early if the old one was null, and then walk the old entries calling `Cleanup`. The only real difference is that `cancelMessages` has to find out whether an entry is a query at all, because that queue also carries notifications.

The callers repeat the pairing. Disposal, the branch that runs when `m_active` becomes false, and the explicit cancel under the lock each call `cancelQueries` on `m_searchQueue` and then `cancelMessages` on `m_messageQueue`. Nothing ties the two calls together, so "drop everything" exists only as a habit followed in three places. The thread pool controller relies on all three routes: it cancels queries, sets `Active`, and disposes the queue.

I want one routine for the per-list work and one for the pair. For the list I turn the first method into a generic `cancelEntries<T>`. Widening the parameter to a list of `Object` would not work, since a `List<IMAPIQuery>` field cannot be passed by reference as a `List<Object>`. Dropping the `ref`, taking an `IEnumerable<Object>` and letting the caller swap the lists would compile, but it would spread the replace-before-cleanup step over the callers, and the existing summary describes that step as the point of the method. A type parameter with a class constraint keeps the swap inside, and the compiler infers the element type at both calls.

The body takes the more general of the two rules: convert each entry with `as IMAPIQuery` and call `Cleanup` when the result is not null. For the search list this conversion is redundant but harmless. The explicit `continue` for null entries is no longer needed, because `as` on a null reference simply gives null and the same condition skips it. I move the remark about notifications along with the rule and mention null entries in it, since that is now the line that handles them.

Take a message queue holding a notification, a null and a query Q. Today the notification converts to null and is skipped, the null hits the `continue`, and Q gets one `Cleanup`. With the shared routine the first two both convert to null and are skipped, and Q still gets one `Cleanup`. For a search queue holding A, null and B, the present code cleans A and then B, and so does the new code. In each case the field already holds a new empty list before the first `Cleanup` runs.

The pair becomes `cancelAll`, which handles searches first and messages second, as all three places do now. The order is worth keeping because an exception from a query's `Cleanup` leaves the loop. Today such an exception in the search list means the message list is not touched, and that stays so. I add no catch, since swallowing or collecting failures would be a different behaviour and not a tidier form of this one.

Locking needs care, because `cancelAll` works on the fields directly and takes no lock itself. The deactivation branch and the explicit cancel already run inside `lock (m_lock)`, and disposal probably does too, since it sets `m_disposed` and nulls both fields without locking on the spot. I state the requirement in a comment on `cancelAll`. Disposal keeps its own last step: the fields first receive empty lists and are then set to null, exactly as before.

No public signature changes, so callers have nothing to adapt. Tests should fill both queues, including a notification and a null message, and check for each of the three routes that every query gets exactly one `Cleanup`, searches before messages. They should also check that nothing is left to fetch afterwards, and that deactivating and reactivating does not bring old entries back. A second cancel on already empty queues should clean up nothing, which guards against the old list being walked twice.

@@ -94,8 +94,7 @@
       m_disposed = true;
 
       // cancel and dispose any remaining queries
-      cancelQueries(ref m_searchQueue);
-      cancelMessages(ref m_messageQueue);
+      cancelAll();
 
       // After disposal both queues are null. Every reader checks m_disposed or null before use.
       m_searchQueue = null;
@@ -332,8 +331,7 @@
           // Setting it back to true does not restore them.
           if (!m_active)
           {
-            cancelQueries(ref m_searchQueue);
-            cancelMessages(ref m_messageQueue);
+            cancelAll();
           }
         } // lock..
       }
@@ -343,8 +341,7 @@
     {
       lock (m_lock)
       {
-        cancelQueries(ref m_searchQueue);
-        cancelMessages(ref m_messageQueue);
+        cancelAll();
       }
     }
 
@@ -472,21 +469,24 @@
     /// Replaces the list with a new empty one before cleaning up, so the ref field is never left
     /// null or holding entries that have been cleaned up.
     /// </summary>
-    private void cancelQueries(ref List<IMAPIQuery> a_queue)
-    {
-      List<IMAPIQuery> queue = a_queue;
-      a_queue = new List<IMAPIQuery>();
+    private void cancelEntries<T>(ref List<T> a_queue) where T : class
+    {
+      List<T> queue = a_queue;
+      a_queue = new List<T>();
       if (queue == null)
       {
         return;
       }
 
       // cancel and close any remaining queries
-      foreach (IMAPIQuery queryItem in queue)
-      {
-        if (queryItem != null)
-        {
-          queryItem.Cleanup();
+      foreach (T queueItem in queue)
+      {
+        // Only IMAPIQuery entries need Cleanup. Other objects, such as notifications, and null
+        // entries are just dropped.
+        IMAPIQuery query = queueItem as IMAPIQuery;
+        if (query != null)
+        {
+          query.Cleanup();
         }
       }
     }
@@ -518,31 +518,11 @@
       }
     }
 
-    private void cancelMessages(ref List<Object> a_queue)
-    {
-      List<Object> queue = a_queue;
-      a_queue = new List<Object>();
-      if (queue == null)
-      {
-        return;
-      }
-
-      // cancel and close any remaining queries
-      foreach (Object queryItem in queue)
-      {
-        if (queryItem == null)
-        {
-          continue;
-        }
-
-        // Only IMAPIQuery entries need Cleanup. Other objects, such as notifications, are just
-        // dropped.
-        IMAPIQuery query = queryItem as IMAPIQuery;
-        if (query != null)
-        {
-          query.Cleanup();
-        }
-      }
+    // Empties both queues, searches first. The caller must hold m_lock.
+    private void cancelAll()
+    {
+      cancelEntries(ref m_searchQueue);
+      cancelEntries(ref m_messageQueue);
     }
 
   } // CLTMAPISearchQueue..
